Screens that let users edit ad groups as pasted text have no way to protect the name columns. The analyzer for ad group text always reports that nothing is uneditable, so a screen that only wants bids or status changed cannot say that campaign and ad group names must stay as they are. Let whoever creates the analyzer ask for the name columns to be reported as uneditable. The campaign name should be reported only when it is part of the expected columns. Anyone who does not ask must keep getting an empty list, exactly as today.

UNEDITABLE_HEADER_LIST is the one place where this analyzer says which columns a user may not change, and today its getter returns a new empty list unconditionally. The comment above it explains that the headers became editable, so the list is empty. That is a sensible default, but it is also the only possible answer: neither the text nor the parent-entity flag passed to the constructor influences it, and there is no third input that could.

The need comes from the names being different in kind from the other columns. A campaign or ad group name says which entity a row is about, while a status or a bid is a value of that entity. A screen meant for adjusting values has good reason to hold the names fixed, and the analyzer already has an override whose purpose is to report that. What is missing is a way for the creator to request it.

I add a second constructor with a third boolean, lockNameHeaders, which chains to the existing two-argument one and stores the value in a readonly field. The two-argument constructor stays untouched. The CSV import wizard and the multiple-entity edit form both construct the analyzer with two arguments, so they keep compiling and keep the field at false, which leads to the same new empty list as before. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for anything already compiled against it.

I also consider letting the caller pass an arbitrary list of header names. That is more flexible, but it raises questions about unknown names, duplicates and ordering, and nothing here calls for locking a bid or status column. A single flag covers the distinction that matters, and the analyzer already has CAMP_NAME_HEADER and ADG_NAME_HEADER to identify the two columns, so callers need not repeat header texts.

When the flag is set, I filter STD_HEADER_LIST down to the two name headers instead of building a list by hand. That list already drops the campaign-name header unless the text includes the parent entity, so the uneditable list follows the same rule without a second check of the flag. It also keeps the column order of the standard list, and never reports a column that the standard list lacks. ToList gives a fresh list on every read, so a caller that modifies its result still affects nobody else.

Take a standard set of campaign name, ad group name, status and bid. With the parent entity included, the present getter gives an empty list; with lockNameHeaders true the new one gives campaign name and ad group name. With the parent entity excluded and the lock on, it gives ad group name alone. With the lock off, both cases give an empty list, and the standard headers are not even read, so the default path gains no dependency on the code master.

One point of ordering deserves care. The field is assigned in the body of the new constructor, which runs after the base constructor. If the base reads UNEDITABLE_HEADER_LIST while it is being constructed, it sees the field as false and gets an empty list, so the lock would have no effect on that read. The base probably consults the list later, but this still has to be checked before a screen relies on the option. A boolean at least makes such an early read harmless, where a stored list would need a null check.

The comment at the top says that no header is treated as uneditable, which stops being true, as does the short remark that the list is empty; both need new wording. Tests should pin down the two-argument constructor giving an empty list, the lock giving both names in standard order with the parent entity, only the ad group name without it, and a modified result not leaking into the next read.

@@ -3,7 +3,8 @@
  * The full header set is read from the code master entry, split on '|' with blank fields dropped,
  * and cached per instance on first use. STD_HEADER_LIST copies that set and drops the
  * campaign-name header unless the text includes the parent entity. No header is treated as
- * uneditable.
+ * uneditable by default; a caller can ask for the name headers to be locked, and then those of
+ * them that are in STD_HEADER_LIST are reported as uneditable.
  */
 using CampaignEditor.Common;
 using CampaignEditor.DBAccess.Data;
@@ -21,6 +22,9 @@
         // 標準ヘッダーキャッシュ
         private List<string> _headerCache = null;
 
+        // 名称ヘッダーを編集不可にするかどうか
+        private readonly bool _lockNameHeaders;
+
         /// <summary>
         /// Both arguments go straight to the base; the flag later decides whether the campaign-name
         /// header stays in the standard list.
@@ -28,6 +32,20 @@
         public TextAnalyzerForAdGroup(string userTextData, bool useTextUpperEntity)
             : base(userTextData, useTextUpperEntity)
         { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, with the choice of locking the name headers.
+        /// </summary>
+        /// <param name="userTextData">ユーザー入力テキスト</param>
+        /// <param name="useTextUpperEntity">親エンティティを含むテキストかどうか</param>
+        /// <param name="lockNameHeaders">
+        /// true の場合、キャンペーン名と広告グループ名を編集不可ヘッダーとして扱う
+        /// </param>
+        public TextAnalyzerForAdGroup(string userTextData, bool useTextUpperEntity, bool lockNameHeaders)
+            : this(userTextData, useTextUpperEntity)
+        {
+            _lockNameHeaders = lockNameHeaders;
+        }
 
         /// <summary>
         /// コードマスタに登録されている標準ヘッダー
@@ -88,12 +106,23 @@
 
         /// <summary>
         /// 編集不可ヘッダー
-        /// (編集可能になったので空)
+        /// (通常は全て編集可能なので空。名称をロックする場合のみ名称ヘッダーを返す)
         /// </summary>
         public override List<string> UNEDITABLE_HEADER_LIST
         {
-            // A new empty list on each read, so a caller that modifies it affects no other caller.
-            get { return new List<string>(); }
+            // A new list on each read, so a caller that modifies it affects no other caller.
+            get
+            {
+                if (!_lockNameHeaders)
+                {
+                    return new List<string>();
+                }
+                // Filtering the standard list keeps its column order and leaves out the
+                // campaign-name header when the text does not include the parent entity.
+                return STD_HEADER_LIST
+                    .Where(v => v == CAMP_NAME_HEADER || v == ADG_NAME_HEADER)
+                    .ToList();
+            }
         }
     }
 }
